The only record of the last synthetic click is a local wall-clock time, so telling whether one just happened goes wrong when the system clock shifts. Let callers ask whether a synthetic click was attempted within a given time span, unaffected by clock changes.

LastSyntheticClickAt is set from DateTime.Now just before the click is sent, and it is the only thing kept about the click. Its likely use is telling a click made here from one the user made, which means subtracting it from the current local time and comparing with a short window. That subtraction is only sound while the local clock runs steadily. Daylight saving, a time sync or a manual change all break it.

Take a 500 ms window and a click stamped 02:59:59.900, just before the clock falls back to 02:00. Forty minutes later the local time is about 02:40, the difference is about minus twenty minutes, and that is below 500 ms, so a genuine user click passes for a synthetic one. In spring the opposite happens: a stamp of 01:59:59.900 checked 200 ms later at 03:00:00.100 gives over an hour, and the synthetic click is missed. With elapsed time read from Stopwatch, the first case gives about 2400 seconds and answers false, and the second gives 0.2 seconds and answers true.

Switching the existing property to UTC would cure the daylight saving case but not a corrected clock, and it would change the value for any code that compares it with local time. I leave the property as it is and keep a Stopwatch timestamp beside it, with one method that does the comparison. The timestamp is taken at the same point, before the input goes out, so code reacting to the click already sees it. As with the property, it therefore marks an attempt, not a confirmed delivery.

Zero means no attempt yet and must answer false for any window, even a huge one. A negative window is also false, since elapsed time is never below zero. The question may well come from another thread, so the 64-bit value goes through Interlocked to avoid a torn read in a 32-bit process. A test should pin down false before any attempt, true for a generous window right after one, and false once a short window has passed.

@@ -5,7 +5,9 @@
  * exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SybeTix.Util
 {
@@ -43,6 +45,7 @@
                 // The timestamp is taken before SendInput runs, so it changes even when the click
                 // is never delivered.
                 LastSyntheticClickAt = DateTime.Now;
+                Interlocked.Exchange(ref _lastClickTimestamp, Stopwatch.GetTimestamp());
 
                 var inputs = new NativeMethods.INPUT[]
                 {
@@ -77,5 +80,19 @@
 
         // Time of the last synthetic click.
         public static DateTime LastSyntheticClickAt { get; private set; } = DateTime.MinValue;
+
+        // Stopwatch timestamp of the same moment, or 0 while no click has been attempted.
+        private static long _lastClickTimestamp;
+
+        // True when a synthetic click was attempted no longer ago than the given window. Elapsed
+        // time comes from Stopwatch, so daylight saving and clock corrections do not affect it.
+        public static bool WasSyntheticClickWithin(TimeSpan window)
+        {
+            long last = Interlocked.Read(ref _lastClickTimestamp);
+            if (last == 0) return false;
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - last) / (double)Stopwatch.Frequency;
+            return elapsedSeconds <= window.TotalSeconds;
+        }
     }
 }
